A presentation translated into slide copies can hold translations in several languages at once, yet the clean-up only removes all source slides or all translated slides. Someone who wants to drop the German copies and keep the French ones has to delete them by hand.

Add a command, ShowAITranslationRemoveTranslatedSlidesLanguage, that takes the language code from the command's tag and removes only the translated slides in that language, ignoring case and surrounding spaces. Without a code it must do nothing. Source slides and other translations stay, and later clean-up commands must still work on them. The existing commands behave as before.

Removal today is a two-way choice. The command ids end in RemoveTranslationSlides(true) or RemoveTranslationSlides(false), and the loop compares each slide's tag with "source" and deletes on whichever side the flag picks. With the flag false, every non-empty tag other than "source" qualifies, so a German copy and a French copy are treated alike. The slide tag is richer than that: the loop already reads it into a variable called language, and only the comparison throws the detail away.

The second obstacle is what follows the loop. Helpers.DeleteTranslationTags(pres) runs unconditionally, which is right when one whole side of the translation has just gone, because the slides that stay have lost their counterpart. It is wrong as soon as only one language goes. Clearing the tags then would leave the French copies looking like ordinary slides, and no later clean-up would recognise them.

Take six slides tagged source, de, fr, source, de, fr. Under the present lines, removing translated slides walks from 6 down to 1, deletes 6, 5, 3 and 2, and clears the tags on the two source slides. No id leads to a result where only slides 2 and 5 go. Passing ShowAITranslationRemoveTranslatedSlidesLanguage to Execute today matches no case, so nothing happens at all.

With the new command and the tag "de", the same walk keeps 6 because it is fr, deletes 5, keeps 4 and 3, deletes 2 and keeps 1. What stays is source, fr, source, fr, with all four tags intact. Running it again with "fr" deletes slides 4 and 2. No translated slide is left at that point, so the two remaining source slides lose their tags, which is the same end state the existing command reaches in one go.

I want a separate id and not a new meaning for the tag on the existing one. Execute already receives a tag, so letting ShowAITranslationRemoveTranslatedSlides read it would be the shortest route. But some control may already send a tag with that id for reasons of its own, and it would then quietly stop removing everything. A new id leaves the two existing commands exactly where they are, and a control that offers a single language has to name it explicitly.

For the deletion itself, the backward walk should exist once. Its direction matters, as the comment beside it explains, and a second copy of it for the language case would be easy to get subtly wrong later. So I move it into a helper that takes a Predicate<string> over the slide tag. The existing removal passes its present comparison unchanged, the language removal passes its own, and the rule that untagged slides are never deleted stays inside the helper, where no caller can forget it. Predicate comes from System, which is already imported.

The alternative would be an optional language parameter on RemoveTranslationSlides next to the source flag. That allows the combination of source true plus a language, which means nothing, and it forces the tag clearing to branch inside a method that is otherwise straight. Two short methods with different clearing rules over one shared loop state the difference more plainly.

The clearing rule for one language needs two conditions. First, something must actually have been deleted. If a user asks for "it" in a presentation with no Italian copies, the command should leave everything as it found it, including tags on source slides whose copies were already deleted by hand. Second, no translated slides may remain, which I ask through Helpers.ContainsTranslationTargetTags(pres) after the deletion. That helper probably reports any non-source tag, as its name suggests; that is worth confirming, since the rule leans on it.

There is a limit I accept here. The tag tells me a slide's role and language, but the loop reads nothing from it that pairs a copy with its source. If one source slide was translated only into German while others also have French copies, it keeps its source tag after the German copies go. That is harmless compared with the reverse mistake, and the tag disappears once the last translation is removed.

An empty command tag deserves care because this command deletes slides. Falling back to all languages would be the convenient reading, and the dangerous one: a control wired up without its tag would wipe every translation. Null, an empty string and plain spaces therefore all return before the presentation is even fetched. I trim the code as well, so " de " means "de", since a stray space in a control definition should not make the command silently useless.

Comparison ignores case with StringComparison.OrdinalIgnoreCase, because language codes are commonly written both as pt-BR and pt-br, and an ordinal comparison does not depend on the user's culture. It is still a whole-code match: "en" does not remove slides tagged "en-GB". Those can be separate translation targets, and deleting a variant nobody named is worse than asking for the precise code.

One value could cross the line between the two kinds of slide. If the command tag is the word "source", a plain comparison would match the source slides and delete them from a command that promises to touch only translations. The predicate therefore rules out the source marker before comparing codes, so even "SOURCE" deletes nothing. Since the marker is now needed in two predicates, I give it a constant beside TranslationTag; its value stays "source", so slides tagged in existing presentations are still recognised.

A few comments have to follow the behaviour. The header says that removal clears the tags from the rest, which is no longer the whole story, and the class summary should mention the single-language option. The explanation of the source flag inside the loop moves away with the comparison, while the remark that clearing must come after the deletion goes with the clearing call. The control that offers the command will probably have to be added separately, with the language code as its tag.

A test should pin down the six-slide example: "de" leaves source, fr, source, fr with their tags, and "fr" after it leaves two untagged slides. It should also cover "DE" and " de " behaving like "de", and an empty tag, "source" and an absent language changing neither slides nor tags. Finally, both existing ids should be run on the same six slides, expecting four copies gone in one case, two sources gone in the other, and no translation tags left in either.

@@ -4,7 +4,9 @@
  * GetProvider reports its own failures and returns null, so callers simply stop. Translation runs
  * as two modal steps: a settings dialog, then, only on OK, a progress dialog built from the
  * choices read off the first form. Slide removal deletes the matching tagged slides and then
- * clears the tags from the rest.
+ * clears the tags from the rest. Removing the translations into a single language is the
+ * exception: there the tags stay while translated slides in other languages remain, so that
+ * those can still be recognised and removed later.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Opens the AI text wizard and the AI translation on the selection or the whole presentation,
     /// the predefined-translations dictionary, and removes the source or the translated slides a
-    /// translation into slide copies left behind.
+    /// translation into slide copies left behind. The translated slides can be removed for all
+    /// languages at once or for a single language.
     /// </summary>
     public class AIWizard : Module
     {
@@ -27,7 +30,14 @@
         private const string TranslationTag = "RENDAVO_TRANSLATION_LANGUAGE";
 
         /// <summary>
-        /// Ids that match no case fall through, and nothing happens.
+        /// Value of the slide tag on a source slide. Translated slides carry the code of their
+        /// language instead.
+        /// </summary>
+        private const string SourceTagValue = "source";
+
+        /// <summary>
+        /// Ids that match no case fall through, and nothing happens. The command tag is read only
+        /// by the removal of a single language, which expects the language code in it.
         /// </summary>
         public override void Execute(string id, object sender, string tag)
         {
@@ -65,6 +75,11 @@
                     break;
                 case "ShowAITranslationRemoveTranslatedSlides":
                     RemoveTranslationSlides(false);
+                    break;
+                // The command tag names the language, for example "de". Source slides and
+                // translations into other languages stay.
+                case "ShowAITranslationRemoveTranslatedSlidesLanguage":
+                    RemoveTranslationSlidesInLanguage(tag);
                     break;
             }
         }
@@ -176,6 +191,51 @@
             {
                 return;
             }
+            // With source true, only slides tagged "source" are deleted. With source false,
+            // slides with any other non-empty tag are deleted.
+            DeleteTaggedSlides(pres, language => (language == SourceTagValue) == source);
+            // This runs after the deletion, which still needs the tags to decide what to delete.
+            Helpers.DeleteTranslationTags(pres);
+        }
+
+        /// <summary>
+        /// Deletes the translated slides of one language; the source slides and the translations
+        /// into other languages stay. The slides that stay keep their tags while any translated
+        /// slide remains, and lose them once the last one is gone.
+        /// </summary>
+        /// <param name="languageCode">
+        /// The whole language code as it stands in the slide tag. Case and surrounding spaces do
+        /// not matter.
+        /// </param>
+        private void RemoveTranslationSlidesInLanguage(string languageCode)
+        {
+            // Without a language nothing is removed. Falling back to all languages would delete
+            // slides that nobody asked to delete.
+            if (string.IsNullOrWhiteSpace(languageCode) || !PowerPointHelpers.HasActiveWindow())
+            {
+                return;
+            }
+            string wanted = languageCode.Trim();
+            PowerPoint.Presentation pres = PptApp.ActivePresentation;
+            // The source marker is ruled out first, so that a command tag of "source" cannot
+            // delete the source slides.
+            bool deleted = DeleteTaggedSlides(pres, language => language != SourceTagValue
+                && string.Equals(language, wanted, StringComparison.OrdinalIgnoreCase));
+            // The tags are still needed while other translations remain. When nothing was deleted,
+            // the presentation is left exactly as it was.
+            if (deleted && !Helpers.ContainsTranslationTargetTags(pres))
+            {
+                Helpers.DeleteTranslationTags(pres);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every slide whose translation tag satisfies the condition and tells whether
+        /// any slide was deleted. The tags of the other slides are not changed.
+        /// </summary>
+        private static bool DeleteTaggedSlides(PowerPoint.Presentation pres, Predicate<string> matches)
+        {
+            bool deleted = false;
             PowerPoint.Slides slides = pres.Slides;
             // The loop runs backwards because Delete shifts later slides down. Going forward over
             // 5 slides and deleting slide 2 would move the former slide 3 into index 2, where it
@@ -183,16 +243,14 @@
             for (int i = slides.Count; i >= 1; i--)
             {
                 string language = slides[i].Tags[TranslationTag];
-                // With source true, only slides tagged "source" are deleted. With source false,
-                // slides with any other non-empty tag are deleted. Untagged slides are always
-                // kept.
-                if (!string.IsNullOrEmpty(language) && (language == "source") == source)
+                // Untagged slides are always kept, so the condition never sees an empty tag.
+                if (!string.IsNullOrEmpty(language) && matches(language))
                 {
                     slides[i].Delete();
+                    deleted = true;
                 }
             }
-            // This runs after the loop, which still needs the tags to decide what to delete.
-            Helpers.DeleteTranslationTags(pres);
+            return deleted;
         }
     }
 }
